Several components in the scene builders need fields that can only be built once the component exists: buttons that call the component's own methods, or images made under its own object. Today each of these is added empty and filled by a separate Set call a few lines later, with a comment each time explaining why. The split hides which values belong to which component and invites mistakes, such as a button wired before its target exists. Adding a component together with all of its fields should be possible in one step, even when those fields refer back to the component.

Add takes a GameObject and an optional anonymous object, adds the component and passes both to Set, which copies each property onto the field of the same name. That works whenever the field values can be built before the component exists. Several values cannot. The level indicator images for LevelImageController are made by Picture under levelImages.gameObject. The gift button is wired to present.CheckGiftTime. The four settings buttons call settingsController.EnableVibration and its siblings. The tomato shop pages wire their buy and random buttons to conteiner.BuyKnife and conteiner.BuyRandomKnife. In each case the builder adds the component bare, keeps it in a local, and then calls Set on that local with a block of values. Three of these sites carry a comment that explains why Set follows Add.

The cause is that an anonymous object is evaluated before the call it is passed to. The values cannot mention the component, because the component is created inside that call. So the order has to be spelled out by hand at every such site.

What I want is a second Add that takes a function from the new component to the field values. It adds the component, calls the function with it, and hands the result to Set. Since lambdas do not convert to object and anonymous objects do not convert to Func<T, object>, overload resolution never confuses the two forms. Calls like Add<SpriteRenderer>(knife) or Add<Rigidbody2D>(knife, new { gravityScale = 0f }) keep binding to the existing overload, and the new one has no default, so bare calls cannot hit it.

I considered folding the existing overload into the new one, with every caller writing a lambda that ignores its argument. That adds noise to the many sites where the values do not depend on the component. A plain builder function with no argument would also not help, because the whole point is access to the component itself. A typed parameter keeps the call sites honest: c.gameObject, p.CheckGiftTime and s.EnableVibration make it clear that they refer to the thing being built.

The order of work does not change. Before, AddComponent ran, then the anonymous object was built (Picture, Label, Btn and Sound each creating their children), then Set ran. With the lambda, AddComponent runs, the function builds the same anonymous object in the same order, and Set runs. For the Levels object, the five images level1, level2, level3, level4 and boss still appear under the controller's object after the controller is added, all on point-off. For the gift, Label "timer", the "gift" button and the "gift-sound" source are still created under gift after PresentController, and the button registers under the key "gift" as before. For the tomato pages, conteiner is still added before Cells runs, then the buy and random buttons register under tomato1/buy, tomato1/random and so on. Inside the loop the lambda captures i and page, but it runs at once, so i == 1 and 100 * i see the current values. The root is still inactive throughout, so no component wakes earlier than before.

The projection gameSettings inside the settings lambda still names its property gameSettings, so Set still writes that field. Inside the levels lambda the property name levelImages is only a member declarator and does not refer to the local being declared, so it compiles. The locals present and settingsController stay, because later lines still use settingsController for the terms and privacy buttons, and present may be read elsewhere.

The ads page stays as it is. Between its Add and Set sits a loop that writes adsCountNeed on the cells and adsCount into adsConteiner.knifeParamsArray. Moving that into a lambda would bury a side effect inside what is otherwise a list of field values.

The comments that explain why Set follows Add become false and must be reworded to explain why the values are built once the component exists. A test of the main scene should still find the buttons tomato1/buy, gift and vibration-on in Host.buttons. Pressing tomato1/buy should reach the KnifeTomatoesConteiner on the tomato1 page. LevelImageController.levelImages should hold five Images parented under its own object. Since the tests reach the scenes through Register, these should pass unchanged.

@@ -211,12 +211,11 @@
         GameObject background = Picture("Background", canvas, "background").gameObject;
         GameObject topBar = Ui("TopBar", canvas);
         var tomatoCount = Label("tomatoes", topBar, "0");
-        var levelImages = Add<LevelImageController>(Ui("Levels", topBar));
-        // Set comes after Add here because the indicator images are children of the controller's
-        // own object, which must exist first; all five start on point-off.
-        Set(levelImages, new
-        {
-            levelImages = new[] { "level1", "level2", "level3", "level4", "boss" }.Select(n => Picture(n, levelImages.gameObject, "point-off")).ToArray(),
+        // The indicator images are children of the controller's own object, so they are built
+        // once the controller exists; all five start on point-off.
+        var levelImages = Add<LevelImageController>(Ui("Levels", topBar), c => new
+        {
+            levelImages = new[] { "level1", "level2", "level3", "level4", "boss" }.Select(n => Picture(n, c.gameObject, "point-off")).ToArray(),
             selectLevelSprite = Art("point-on"),
             deselectLevelSprite = Art("point-off"),
             bossSelectSprite = Art("boss-on"),
@@ -233,9 +232,9 @@
         Btn("tomatoes-ad", startMenu, null, ads.ShoweReverdAdsForTomatoes);
         Btn("leaderboard", startMenu, null, player.ShoweLearderBoard);
         GameObject gift = Ui("Gift", startMenu);
-        var present = Add<PresentController>(gift);
-        // Set follows Add because the gift button's action is a method of present itself.
-        Set(present, new { timerText = Label("timer", gift, ""), presentButton = Btn("gift", gift, null, present.CheckGiftTime), giftSound = Sound("gift-sound", gift) });
+        // The gift button's action is a method of the controller itself, so the fields are built
+        // once it exists.
+        var present = Add<PresentController>(gift, p => new { timerText = Label("timer", gift, ""), presentButton = Btn("gift", gift, null, p.CheckGiftTime), giftSound = Sound("gift-sound", gift) });
 
         GameObject downPanel = Ui("DownPanel", canvas);
         Btn("shop", downPanel, null, menu.EnableShopePanel);
@@ -250,15 +249,14 @@
         var bossConteiner = Shop(shop, player, store, menu);
 
         GameObject settings = Inactive(Ui("Settings", canvas));
-        var settingsController = Add<SettingsController>(settings);
-        // Set again follows Add, because each button calls a method of settingsController.
-        Set(settingsController, new
+        // Each button calls a method of the controller, so the fields are built once it exists.
+        var settingsController = Add<SettingsController>(settings, s => new
         {
             gameSettings,
-            onVibrationButton = Btn("vibration-on", settings, null, settingsController.EnableVibration),
-            offVibrationButton = Btn("vibration-off", settings, null, settingsController.DisableVibration),
-            onSoundButton = Btn("sound-on", settings, null, settingsController.EnableSound),
-            offSoundButton = Btn("sound-off", settings, null, settingsController.DisableSound)
+            onVibrationButton = Btn("vibration-on", settings, null, s.EnableVibration),
+            offVibrationButton = Btn("vibration-off", settings, null, s.DisableVibration),
+            onSoundButton = Btn("sound-on", settings, null, s.EnableSound),
+            offSoundButton = Btn("sound-off", settings, null, s.DisableSound)
         });
         Btn("terms", settings, null, settingsController.OpenTermsUrl);
         Btn("privacy", settings, null, settingsController.OpenPolicyUrl);
@@ -347,13 +345,12 @@
         for (int i = 1; i <= 4; i++)
         {
             GameObject page = Page(content, "tomato" + i, pages.Count);
-            var conteiner = Add<KnifeTomatoesConteiner>(page);
-            Set(conteiner, new
+            var conteiner = Add<KnifeTomatoesConteiner>(page, c => new
             {
                 knifeShopeControllers = Cells<KnifeShopeTomatoesController>(page, i == 1),
                 price = 100 * i,
-                buyButton = Btn("buy", page, page.name + "/buy", conteiner.BuyKnife),
-                randomBuyButton = Btn("random", page, page.name + "/random", conteiner.BuyRandomKnife)
+                buyButton = Btn("buy", page, page.name + "/buy", c.BuyKnife),
+                randomBuyButton = Btn("random", page, page.name + "/random", c.BuyRandomKnife)
             });
             pages.Add(conteiner);
         }
@@ -547,6 +544,17 @@
     }
 
     /// <summary>
+    /// Like Add, for fields that need the component itself, such as buttons calling its methods or
+    /// objects made under its own GameObject: the values are built once the component exists.
+    /// </summary>
+    private static T Add<T>(GameObject go, Func<T, object> fields) where T : Component
+    {
+        T component = go.AddComponent<T>();
+        Set(component, fields(component));
+        return component;
+    }
+
+    /// <summary>
     /// What the Inspector does: each property of the values sets the field of that name.
     /// </summary>
     private static void Set(object target, object values)
